Clearing the project in the Jira create dialog still sends an assignable-users request with an empty project id and keeps reporting the previous project's issue types as loaded. Choosing an issue type before any types are loaded throws. With no project, the dialog should just show empty users, issue types and fields.

LoadIssueTypesAsync sets IsLoading and awaits LoadUsersAsync before it looks at SelectedProjectId. When the project is cleared, this calls GetUsersAsync(string.Empty, string.Empty) and shows whatever that call returns as the user list. Only after that does the empty-project branch set m_issueTypes to null and return. That branch never resets IsIssueTypesLoaded, so once a real project has loaded, the flag stays true while IssueTypes is empty. Separately, LoadIssueFields loops over m_issueTypes directly. When no project is selected, or after the branch above, m_issueTypes is null and the loop throws a NullReferenceException.

Take an example. Project "10000" has loaded and the user then clears the selection, so SelectedProjectId is "". Today a user request goes out with an empty project id, Users is filled from that reply, IssueTypes is empty, and IsIssueTypesLoaded is still true. If the window then calls LoadIssueFields, it throws. With the fix, no request is sent, Users is empty, IsIssueTypesLoaded is false, and LoadIssueFields leaves IssueFields empty and raises HasFields as false.

My plan is to run the empty-project check right after the reset at the top of the method, before the user fetch. With no project there is nothing meaningful to ask the server, so skipping the call is better than filtering its result afterwards. In that branch I clear Users, set m_issueTypes to null, set IsLoading and IsIssueTypesLoaded to false, and raise change notifications for all of them, plus IssueTypes and SelectedIssueTypeId. These cover the names the normal path raises, plus Users, so bindings refresh either way. The comment claiming that a cleared project still triggers a fetch will no longer be true, so it goes. For LoadIssueFields, iterating over Enumerable.Empty when the list is null is enough. System.Linq is already imported. This keeps the Clear and the final HasFields and IssueFields notifications on the same path as the no-match case, so the method does not need an early return.

A test should check three things. First, an empty SelectedProjectId causes no GetUsersAsync call. Second, after a real project loads and is then cleared, IsIssueTypesLoaded goes back to false and Users is empty. Third, LoadIssueFields with no loaded types leaves IssueFields empty instead of throwing. The path for a non-empty project is unchanged.

@@ -108,22 +108,27 @@
                 IssueTypes.Clear();
                 SelectedIssueTypeId = string.Empty;
                 
+                // With no project there is nothing to fetch: users and issue types stay empty and
+                // IsIssueTypesLoaded is reset so the previous project's load is not reported.
+                if (string.IsNullOrEmpty(SelectedProjectId))
+                {
+                    m_issueTypes = null;
+                    Users.Clear();
+                    IsLoading = false;
+                    IsIssueTypesLoaded = false;
+                    NotifyPropertyChanged("IsLoading");
+                    NotifyPropertyChanged("IsIssueTypesLoaded");
+                    NotifyPropertyChanged("Users");
+                    NotifyPropertyChanged("IssueTypes");
+                    NotifyPropertyChanged("SelectedIssueTypeId");
+                    return;
+                }
+                
                 IsLoading = true;
-                // Users are fetched before the project check, so a cleared project still triggers
-                // a fetch with an empty project id.
                 await LoadUsersAsync();
                 NotifyPropertyChanged("IsLoading");
                 NotifyPropertyChanged("IssueTypes");
                 NotifyPropertyChanged("SelectedIssueTypeId");
-                
-                // With no project, the issue type list stays empty and IsLoading is reset to false.
-                if (string.IsNullOrEmpty(SelectedProjectId))
-                {
-                    m_issueTypes = null;
-                    IsLoading = false;
-                    NotifyPropertyChanged("IsLoading");
-                    return;
-                }
                 
                 // A null result leaves IssueTypes empty, yet IsIssueTypesLoaded is still set
                 // below.
@@ -155,7 +160,8 @@
             IssueFields.Clear();
             NotifyPropertyChanged("IssueFields");
             
-            foreach (var issueType in m_issueTypes)
+            // No loaded issue types (no project yet, or project cleared) leaves the fields empty.
+            foreach (var issueType in m_issueTypes ?? Enumerable.Empty<JiraIssueType>())
             {
                 if (issueType.Id != SelectedIssueTypeId)
                 {
